When the transmittance dialog refuses an entry, it always gives the same message, whether the text is not a number, is out of range or is a percentage such as 82. It also accepts "NaN" as a valid value. Refusals should say what is wrong with the entry, suggest the decimal value when a percentage seems likely, and let the user correct the text straight away. "NaN" must be refused.

Every confirmation ends in btnOk_Click, which folds parsing and the range check into a single condition with a single message: please enter a value greater than 0 and at most 1. That is adequate for 0 or -0.5, but it does not tell someone who typed "abc" that the text could not be read as a number. It is also thin for someone who typed 82, because a transmittance is easily quoted in percent and the message never makes that connection.

The same condition has a real hole. Both parses use NumberStyles.Float, and the invariant one recognises "NaN" as a number. Ordered comparisons with NaN are always false, so value <= 0 and value > 1 both let it through. Today "NaN" therefore sets Tau_D65 to NaN and closes with DialogResult.OK, and DBModule then copies that into tauD65 of the selected window. Any calculation using it would probably turn into NaN far away from this dialog, where the cause is hard to trace.

I keep the two parses and their order, but store their outcome in a flag that also excludes NaN. The range check stays as it is, so the set of accepted real numbers does not move: "0,82" still yields 0.82, 1 is still accepted and 0 is still refused. Once the entry is refused, the flag, the value and whether the box is empty are enough to choose the text. Unreadable input is quoted back, a value above 1 and up to 100 gets the percent hint, and everything else keeps the existing sentence. Dividing 82 by 100 silently would save a step, but 1.2 could just as well be a slip for 0.12, so I prefer to suggest and let the user decide.

With a German culture, "82" today gives the general sentence; afterwards the message says that 82 is above 1 and proposes 0,82. "NaN" goes from being accepted to being reported as not a number. An empty box is a special case: quoting nothing back would look odd, so it stays with the general sentence, as do negative numbers and anything above 100. The proposal is formatted in the current culture with two to four decimals, so 100 leads to 1,00, which is itself a valid entry.

After a refusal the focus moves to tbValue with its text selected, so typing replaces the bad entry at once. The message box also gets the dialog as its owner, the dialog's title and a warning icon. The two new texts go through ELoc.Get with German defaults like the existing one; translations for their keys probably still have to be added. The comment at the top of the file should mention the more specific messages. A test should pin down "NaN", "abc", an empty entry, 0, 1, 82, 100 and 101, checking both the message chosen and that Tau_D65 remains untouched on refusal.

@@ -2,8 +2,9 @@
  * A fixed-size modal dialog that collects one light transmittance value between 0 and 1. Choosing
  * a glazing in the list only fills the text box, and the text box is what the OK button reads.
  * Picking an entry and double-clicking it, pressing Enter, or clicking OK all end in btnOk_Click.
- * That method parses the text and rejects values outside (0, 1] with a message; only then does it
- * set Tau_D65 and close with DialogResult.OK. Cancel leaves Tau_D65 at 0.
+ * That method parses the text and rejects anything that is not a number in (0, 1], with a message
+ * that fits the mistake (no number, probably a percentage, out of range); only a valid value is
+ * stored in Tau_D65 and closes with DialogResult.OK. Cancel leaves Tau_D65 at 0.
  */
 using System;
 using System.Drawing;
@@ -122,16 +123,28 @@
         {
             double value;
             string text = tbValue.Text.Trim();
-            // && binds tighter than ||, so the value is rejected when neither parse succeeds, when
-            // it is 0 or less, or when it is above 1. The current culture is tried first, then a
-            // dot-decimal invariant parse. With an English culture, "0,82" fails the first parse
-            // (NumberStyles.Float allows no group separators) and then reads as 0.82. 1 is
-            // accepted, 0 is not.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                && !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                || value <= 0 || value > 1)
+            // The current culture is tried first, then a dot-decimal invariant parse. With an
+            // English culture, "0,82" fails the first parse (NumberStyles.Float allows no group
+            // separators) and then reads as 0.82. "NaN" parses too, but would pass both range
+            // comparisons below, so it does not count as a number here.
+            bool isNumber = (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                && !double.IsNaN(value);
+            // 1 is accepted, 0 is not.
+            if (!isNumber || value <= 0 || value > 1)
             {
-                MessageBox.Show(ELoc.Get("DBModule.FormSelectTauD65.Invalid", "Bitte geben Sie einen Wert größer 0 und höchstens 1 ein."));
+                string message;
+                if (!isNumber && text.Length > 0)
+                    message = string.Format(ELoc.Get("DBModule.FormSelectTauD65.NotANumber", "\"{0}\" ist keine Zahl. Bitte geben Sie einen Wert größer 0 und höchstens 1 ein."), text);
+                else if (isNumber && value > 1 && value <= 100)
+                    // Probably a percentage: suggest the decimal value, but leave the choice to the user.
+                    message = string.Format(ELoc.Get("DBModule.FormSelectTauD65.Percent", "{0} ist größer als 1. Falls Sie Prozent meinen, geben Sie bitte {1} ein."),
+                        text, (value / 100).ToString("0.00##", CultureInfo.CurrentCulture));
+                else
+                    message = ELoc.Get("DBModule.FormSelectTauD65.Invalid", "Bitte geben Sie einen Wert größer 0 und höchstens 1 ein.");
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbValue.Focus();
+                tbValue.SelectAll();
                 return;
             }
             Tau_D65 = value;
